A wave data record takes and gives its samples only as one whole block. Storing a second chunk replaces the first, so code that receives samples piece by piece must assemble them elsewhere. Let callers add samples to those already held, with a clear refusal and no loss when they do not fit, and let them read the samples from a chosen position onward.

Today ooo is the way to put samples into a CWaveDStd, and its comment says what it does: the old pointer and the new size go to owl and the result replaces the pointer, with the length at +36 set to twice NumElements. Nothing there keeps the earlier samples as samples. With 100 samples held, the length is 200; calling ooo with 50 more leaves a length of 100 and only the second chunk. On the reading side, oop ends by returning the pointer stored at +32, which is always the start of the buffer, so a consumer working in pieces has to do its own offset and remainder arithmetic.

I want a separate append, oooAppend, next to ooo, and an overload of oop that takes a first sample. Changing ooo itself is out, because callers may rightly expect it to replace. For the append I could grow the buffer through owl, but I would have to check that it keeps the old contents and what happens to the old block on failure. Taking a fresh block from owi, copying both parts and only then handing the old pointer to owk avoids both questions. It also means that pBuf may point into the buffer being replaced, and that a failed allocation leaves the record untouched.

The limit matters more here than in ooo, since appending makes large totals likely. The length is a ushort of bytes, and the comment on ooo already notes that 40000 samples wrap to 14464. The append computes the total as an int and refuses anything above 65535. With 30000 samples held, adding 5000 gives 70000 bytes, so it returns 0 and the 30000 stay as they are. With 100 held, adding 50 gives 300 bytes and returns 1. The largest total that fits is 32767 samples. A null pBuf or a count of 0 also returns 0; unlike ooo, a null here does not release anything, because an append that erases data would be a surprise.

One odd state needs care: ooo can set a length and then get 0 back from owl. The append treats a zero pointer as holding no samples, so it never copies from address 0 and the stale length does not count. The ranged read likewise gives null and a count of 0 in that state. For 150 samples and a start of 100 it gives a pointer to sample 100 and a count of 50; a start of 150 gives null and 0, which ends a reading loop naturally.

Existing calls keep binding to the same methods, since the new read has three parameters and the append has its own name. Tests should pin down the order of samples after two appends to an empty record, the refusal at 32768 samples with the old content intact, a pBuf taken from the record itself, and reads starting at 0, at the last sample and just past it.

@@ -1122,6 +1122,36 @@
 	}
 
 	/// <summary>
+	/// Adds samples after those already held and returns 1. It returns 0 and leaves the record as
+	/// it was when pBuf is null, when NumElements is 0, when the total would pass the 65535 bytes
+	/// that the length can count, or when owi yields null.
+	/// </summary>
+	public unsafe static byte oooAppend(CWaveDStd* k, short* pBuf, ushort NumElements)
+	{
+		byte result = 0;
+		void* old = (void*)*(int*)((IntPtr)k + 32);
+		// A length without a pointer counts as no samples.
+		ushort held = (old != null) ? *(ushort*)((IntPtr)k + 36) : (ushort)0;
+		int size = held + (NumElements << 1);
+		if (pBuf != null && NumElements > 0 && size <= ushort.MaxValue)
+		{
+			byte* ptr = (byte*)((void*)owi(0, (uint)size));
+			if (ptr != null)
+			{
+				// Both copies come before owk, so pBuf can safely point into the old buffer.
+				Module.memcpy((void*)ptr, old, held);
+				Module.memcpy((void*)(ptr + held), (void*)pBuf, (ushort)(NumElements << 1));
+				Module.owk(0, old);
+				*(int*)((IntPtr)k + 32) = (int)ptr;
+				*(short*)((IntPtr)k + 36) = (short)size;
+				result = 1;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces all samples held; oooAppend adds to them instead.
 	/// The length at +36 is a byte count, twice NumElements, so 100 samples give 200. The value
 	/// wraps at 16 bits, so 40000 samples store 14464. The old pointer and the new size go to owl,
 	/// and its result replaces the pointer. The copy is skipped when that result is 0. A null pBuf
@@ -1158,6 +1188,26 @@
 			*pSize = (ushort)(*(ushort*)((IntPtr)k + 36) >> 1);
 		}
 		return (short*)(*(int*)((IntPtr)k + 32));
+	}
+
+	/// <summary>
+	/// Returns a pointer to sample First and writes the number of samples from there to the end.
+	/// When First is at or past the end, the result is null and pSize gets 0.
+	/// </summary>
+	public unsafe static short* oop(CWaveDStd* k, ushort First, ushort* pSize)
+	{
+		short* result = null;
+		ushort count = 0;
+		short* p = Module.oop(k, &count);
+		if (pSize != null)
+		{
+			*pSize = (ushort)((p != null && First < count) ? count - First : 0);
+			if (*pSize > 0)
+			{
+				result = p + First;
+			}
+		}
+		return result;
 	}
 
 	public static ushort ooq(CWaveDStd* k)
